On the administrator password reset screen, starting the Google sign-in locks the screen into waiting until the recovery service answers. An owner who closes the browser tab, or loses the connection while the page loads, cannot press sign-in again and can only leave. A sign-in that the service itself abandons with a cancellation leaves the same dead end.

Sign-in should be offered again after about a minute without an answer, or as soon as a dropped connection returns. A fresh press should replace the earlier attempt, whose late answer must not affect the screen. Until then, that answer still counts. A sign-in the service gives up on should appear as a refusal.

The trouble sits in how RunAsync treats the time between opening the browser and getting a proof back. It sets waiting to true before it asks the recovery service, and from then on the only thing that can help is that call coming back. The comment on SignInAsync says that a press returns at once while an attempt is already waiting, so the flag decides whether the owner can do anything but leave.

A browser sign-in is exactly the kind of call that may never answer. If the owner closes the tab, nothing in the browser is obliged to tell the application, so the service probably keeps listening until some limit of its own. The press is guarded so that it does not open a second browser sign-in, which is right for a double click but wrong for somebody whose first page is gone.

There is a second road to the same dead end. The catch for OperationCanceledException returns without touching waiting, on the grounds that this class cancels the token only in Leave. That reasoning covers cancellations from here, but not ones from elsewhere. An HTTP timeout in .NET surfaces as TaskCanceledException, which derives from OperationCanceledException, so a timeout inside the service would be taken for the owner leaving.

Take that second case with values. The service throws TaskCanceledException while the screen is open. Today the method returns, waiting stays true, and the screen goes on saying that it waits for a browser nobody is listening to. With the new filter, the first catch applies only when the attempt is no longer current. The exception therefore falls to the general catch and becomes a Failed proof with the code "TaskCanceledException". The waiting flag is then cleared, and the proof becomes the refusal shown beside the support offer.

For the abandoned tab I want the wait to end without ending the attempt. One choice is to cancel the sign-in after a fixed time, but that punishes an owner who is still typing a password or looking for a phone to confirm the second step. So OfferRetryAsync only clears waiting once RetryOfferDelay has passed. The token source stays in running, and a proof that arrives at ninety seconds is still accepted if nobody has pressed again.

With values: the owner presses sign-in, closes the tab, and comes back five minutes later. Under the present lines waiting is still true unless the service has answered. Under the new ones it turns false at one minute, and the next press starts a new attempt. I pick one minute because offering the press early costs nothing while the first attempt remains valid, and a shorter delay would hardly protect against impatient double presses.

Pressing again is where the first attempt must really end. RunAsync already swaps the new source into running under gate, but it merely disposes the previous one, which does not cancel the work using it. That was harmless while a previous source could only belong to a finished attempt. Now it may belong to a live one, so it has to be cancelled as well, and Leave does the same two steps already. I put them in CancelAndDispose so that both places share them.

The order matters here. Cancelling can resume the old attempt's continuation right inside the Cancel call when both run on the same context. Because running already holds the new source by then, the old attempt finds itself superseded and stops before it can clear waiting or close the screen. The swap therefore has to stay ahead of the cancellation.

The check after the proof looks only at left today, which is not enough once attempts can replace each other. A cancelled service call need not throw; it may well return a result that says the sign-in was cancelled, and acting on that from a superseded attempt would close the screen under the new one. IsCurrent answers both questions under gate: the screen has not been left, and running still holds this attempt's source. If either fails, the existing branch that looks for an authorisation takes over, so nothing proven by an old attempt is handed on.

I do not wait for the old attempt to finish before starting the next. Waiting would guarantee that the two never overlap, but if the old call is slow to honour its token, the owner would be stuck again, which is the very thing I am removing. Whether the recovery service copes with a new request straight after cancelling an old one still has to be checked there; cancelling first gives it the best chance.

A dropped connection deserves a quicker answer than a minute, because the browser page has probably failed to load. OnConnectivityChanged already posts its work, so inside that same posted action I end the wait when IsOnline is false, before the five notifications. While the connection is down the offline state keeps sign-in closed, and when it comes back the press is available immediately instead of being held by an attempt that went nowhere. The attempt itself is again left alone, since a short drop may not have hurt it.

StopWaiting does nothing if the wait is already over, so the timer and the connection handler can both call it in any order. After a refusal the timer may still run out, but it then finds waiting false and leaves the refusal alone. If a new attempt has begun in the meantime, the old timer has been cancelled with its source, and the IsCurrent check covers the narrow case in which it had already fired.

The delay needs to be testable without real minutes, so the constructor takes an optional TimeProvider at the end and falls back to the system clock. The application host builds this view model directly, and an optional last parameter leaves that construction valid. The view already routes its button to SignInAsync, so a press after the wait has ended needs no new handler.

Tests should pin down five things with a controlled clock and a recovery service whose answers they release by hand. Just short of a minute a second press makes no second request, and past it the press does, with the first token cancelled. A proof from the first attempt that arrives after the minute but before another press still reaches the proven callback. A superseded attempt that returns a cancelled result must not invoke the cancelled callback, and one that returns an authorisation must have it discarded. A drop and return of the connection allows a press at once. A TaskCanceledException raised by the service while the screen is open ends in a refusal rather than an endless wait.

@@ -6,7 +6,9 @@
  * proven callback, and a cancelled sign-in calls the cancelled callback. Any other result is kept
  * as the refusal that Resolve turns into text beside the support offer. Leave is reached from
  * Cancel, Dispose and both callbacks; it marks the screen as left and cancels the pending sign-in,
- * so a late proof is discarded rather than handed on.
+ * so a late proof is discarded rather than handed on. An attempt that gets no answer stops waiting
+ * after RetryOfferDelay, or as soon as the connection drops, so that sign-in can be pressed again.
+ * Its proof still counts until that press, which cancels it and puts a new attempt in its place.
  */
 using System;
 using System.Threading;
@@ -53,6 +55,16 @@
         /// and supplies the refusal line and the details code.
         /// </summary>
         private GoogleRecoveryProof? refusal;
+        /// <summary>
+        /// How long an attempt keeps sign-in closed before it is offered again. The attempt itself
+        /// goes on, so an owner who is merely slow in the browser loses nothing.
+        /// </summary>
+        private static readonly TimeSpan RetryOfferDelay = TimeSpan.FromMinutes(1);
+        private readonly TimeProvider clock;
+        /// <summary>
+        /// True while an attempt keeps sign-in closed. It can turn false before the attempt has
+        /// ended; whether an answer still counts is decided by IsCurrent, not by this flag.
+        /// </summary>
         private bool waiting;
         private bool detailsOpen;
         /// <summary>
@@ -71,7 +83,8 @@
             IExternalLauncher launcher,
             Action cancelled,
             Action<GoogleRecoveryAuthorisation> proven,
-            PasswordRecoveryNotice startNotice = PasswordRecoveryNotice.None)
+            PasswordRecoveryNotice startNotice = PasswordRecoveryNotice.None,
+            TimeProvider? clock = null)
         {
             ArgumentNullException.ThrowIfNull(localiser);
             ArgumentNullException.ThrowIfNull(recovery);
@@ -89,6 +102,7 @@
             this.cancelled = cancelled;
             this.proven = proven;
             this.startNotice = startNotice;
+            this.clock = clock ?? TimeProvider.System;
 
             this.Heading = this.Body = this.Note = this.GoogleName = this.CancelLabel = this.CancelKey = this.BrowserNote = string.Empty;
             this.OfflineLine = this.UnavailableLine = this.OwnerLostQuestion = this.WhatsAppLabel = this.DetailsLabel = this.DetailsText = string.Empty;
@@ -182,7 +196,8 @@
 
         /// <summary>
         /// Returns at once while CanSignIn is false, which includes an attempt already waiting, so
-        /// a second press does not open a second browser sign-in.
+        /// a second press does not open a second browser sign-in. Once the wait has ended without an
+        /// answer, a press replaces the earlier attempt with a new one.
         /// </summary>
         public Task SignInAsync()
         {
@@ -237,9 +252,10 @@
                 this.running = source;
             }
 
-            // The old source is disposed outside the lock; if Leave already took it, previous is
-            // null.
-            previous?.Dispose();
+            // The old source is ended outside the lock; if Leave already took it, previous is null.
+            // Its attempt may still be open in the browser, and running already holds the new
+            // source, so an attempt that resumes during the cancellation sees it was superseded.
+            CancelAndDispose(previous);
 
             // Clears the previous refusal, notice and open details so that a retry starts from a
             // plain waiting state.
@@ -248,6 +264,9 @@
             this.startNotice = PasswordRecoveryNotice.None;
             this.detailsOpen = false;
             this.Refresh();
+
+            // Runs beside the attempt and ends with its token source, so it is not awaited.
+            _ = this.OfferRetryAsync(source, source.Token);
 
             GoogleRecoveryProof proof;
             try
@@ -261,17 +280,19 @@
                         this.localiser.Text(SignUpStringKeys.BrowserMessage)),
                     source.Token).ConfigureAwait(true);
             }
-            catch (OperationCanceledException)
-            {
-                // This class cancels the token only in Leave, which has already closed the screen,
-                // so there is nothing left to show.
+            catch (OperationCanceledException) when (!this.IsCurrent(source))
+            {
+                // This class cancelled the token, either in Leave or because a newer attempt took
+                // over, so this attempt has nothing left to show.
                 return;
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
                 // Any other exception becomes a Failed proof whose code is the exception's type
                 // name, so it appears as a refusal with details instead of escaping; out-of-memory
-                // still propagates.
+                // still propagates. That includes a cancellation nobody asked for here, such as a
+                // timeout inside the recovery service, which would otherwise leave the screen
+                // waiting for an attempt that is over.
                 proof = new GoogleRecoveryProof(
                     GoogleRecoveryProofVerdict.Failed,
                     null,
@@ -280,9 +301,10 @@
                     exception.GetType().Name);
             }
 
-            // The screen was left while the browser was open, so any authorisation that arrived
-            // anyway is given back to the recovery service to discard.
-            if (this.left)
+            // The screen was left or a newer attempt took over while the browser was open, so the
+            // answer no longer counts, and any authorisation that arrived anyway is given back to
+            // the recovery service to discard.
+            if (!this.IsCurrent(source))
             {
                 if (proof.Authorisation is { } authorisation)
                 {
@@ -364,21 +386,88 @@
                 this.running = null;
             }
 
-            if (source is not null)
-            {
-                source.Cancel();
-                source.Dispose();
-            }
+            CancelAndDispose(source);
+        }
+
+        /// <summary>
+        /// Ends a source that has already been taken out of running; call it outside gate, because
+        /// the cancellation may resume the attempt on this very thread.
+        /// </summary>
+        private static void CancelAndDispose(CancellationTokenSource? source)
+        {
+            if (source is null)
+            {
+                return;
+            }
+
+            source.Cancel();
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// True while the attempt that owns source is the one whose answer counts: the screen has
+        /// not been left and no newer attempt has replaced it.
+        /// </summary>
+        private bool IsCurrent(CancellationTokenSource source)
+        {
+            lock (this.gate)
+            {
+                return !this.left && ReferenceEquals(this.running, source);
+            }
+        }
+
+        /// <summary>
+        /// Offers sign-in again when the attempt has had no answer for RetryOfferDelay, as happens
+        /// when the browser tab was closed. The attempt is not cancelled here; only a new press or
+        /// Leave does that.
+        /// </summary>
+        private async Task OfferRetryAsync(CancellationTokenSource source, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(RetryOfferDelay, this.clock, token).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                // The attempt was replaced or the screen was left before the delay ran out.
+                return;
+            }
+
+            if (this.IsCurrent(source))
+            {
+                this.StopWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Opens sign-in again without touching the attempt in flight; does nothing when the wait
+        /// is already over.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (!this.waiting)
+            {
+                return;
+            }
+
+            this.waiting = false;
+            this.Refresh();
         }
 
         /// <summary>
         /// Raised through post rather than directly; each of the five properties depends on
-        /// IsOnline, either directly or through ShowsOfflineLine or ShowsSupport.
+        /// IsOnline, either directly or through ShowsOfflineLine or ShowsSupport. A lost connection
+        /// also ends the wait, so sign-in is open as soon as the connection returns.
         /// </summary>
         private void OnConnectivityChanged(object? sender, EventArgs e)
         {
             this.post.Run(() =>
             {
+                if (!this.connectivity.IsOnline)
+                {
+                    this.StopWaiting();
+                }
+
                 this.Notify(nameof(CanSignIn));
                 this.Notify(nameof(ShowsOfflineLine));
                 this.Notify(nameof(ShowsSupport));
